The Enable, Disable, View and Users buttons on the site list are only worked out when the selection changes. Disabling a site reloads the grid but leaves the buttons alone, so they can still describe the site as it was. The rule for what a site allows is also written out separately for the buttons and for the clicks, and Enable has no check at all. Make the buttons match the selected site after every reload, and make every click obey the same rule as its button, so that Enable does nothing for a site that is already enabled.

The four buttons get their state in exactly one situation today: when the view raises its selection-changed event. view_SelectedSiteChanged reads view.SelectedSite and sets all four buttons from it. Nothing else in the reload path touches them. LoadDataIntoView hands over the site list, the license and the product, and stops there.

That leaves a gap after a disable. The handler sets Enabled to false, saves, and on success logs and calls LoadDataIntoView. The row behind the selection has changed meaning, but whether the buttons follow depends on the view raising a selection change while it takes the new data source. It may well do so, yet the presenter has no guarantee of it, and a view that keeps the same row selected has a fair reason to stay silent.

Take a selected site with Enabled equal to true. Its buttons are Enable off and Disable, View and Users on. The user clicks Disable and the save returns true. Under the present lines, if no selection event follows, the buttons stay exactly as they were beside a site that is now disabled. Clicking View or Users then does nothing, because those handlers test Enabled again, and the one useful action, Enable, is greyed out. With the new lines the reload ends by working the buttons out again, so Enable comes on and the other three go off.

The second weakness is that the rule lives in several copies. The selection handler spells it out as three branches of four calls each, and the Users, View and Disable handlers each repeat the test on Enabled. Enable is the odd one out: it checks only that something is selected and otherwise trusts the button. With buttons that can be stale, that trust is misplaced. If a site with Enabled true is selected and the view raises EnableClicked, the present handler loads the site and raises SiteEnableClicked for it. Under the new lines the same click raises nothing.

I want one statement of the rule that both sides read. A small private flags enum, SiteActions, names the four actions, and GetAllowedActions maps a SiteListItem to the set it permits: none for null, Disable, View and Users when Enabled equals true, and Enable for anything else. I keep the comparison written as == true, so any other value of Enabled still counts as not enabled.

A lighter fix is to call view_SelectedSiteChanged from LoadDataIntoView with made-up arguments. That would refresh the buttons, but it pretends an event took place and leaves the rule scattered, with Enable still unchecked. Setting the four buttons by hand in the disable handler is narrower still: it would assume the same site is selected after the reload, and it would do nothing for a reload that comes from ShowView.

So UpdateButtons becomes the single place that writes the button state. The selection handler shrinks to a call to it, and LoadDataIntoView calls it last, once the grid has its new source. It reads view.SelectedSite afresh instead of reusing the item from the click, because the old item belongs to the old list and would still say Enabled is true.

If the view does raise a selection change during the reload, the buttons are simply set twice. Both passes use the same rule, and the last one runs after the grid, license and product have been handed over, so the final state reflects whatever is selected by then. An empty list, or a reload that clears the selection, gives a null SelectedSite and all four buttons off, which matches what the selection handler does for null today.

ShowView deserves a second look, since it also goes through LoadDataIntoView. The parent presenter calls it and HideView directly, so refreshing in the load covers a return to the list as well as a disable. The read of SelectedSite then happens before view.ShowView. The property already has to cope with nothing being selected, so I expect null or the current row at that point. If the grid only binds once it is visible, the buttons start off and the selection event should correct them; that still has to be checked against the real view.

On the click side, GetSelectedSiteFor takes the action being attempted and returns the selected item only when the rule permits it, otherwise null. Null input falls out naturally, because the allowed set is then None and never contains the requested flag. Each handler is left with a single null test. Reading the selection once inside that helper also means the item that is checked is the item that gets used.

Enable, View and Users then share CreateSiteEventArgs, which loads the full Site by LocalSiteId1 and LocalSiteId2 just as each handler does now. I keep the load separate from the permission check on purpose. If the lookup returned null, the present handlers would still raise their event with a null Site, and folding both steps into one method that returns a Site would quietly turn that into no event. That is a separate decision and I do not want to make it by accident.

Disable keeps its own shape, since it saves instead of raising an event. It still loads the Site, sets Enabled to false and logs the same text only when Save returns true. A false result still ends silently with no reload. The list item has not been replaced in that case and the buttons already match it, so there is nothing to refresh. Telling the user about a failed save would be worthwhile, but it is a different piece of work.

The parent presenter subscribes to the three site events and keeps the Site it receives, so the event names, the argument type and the protected raisers all stay as they are. The only difference a subscriber can notice is that SiteEnableClicked no longer arrives for a site whose Enabled is already true. Since the button is meant to be off for such a site, no proper use of the list loses anything. The enum and the helpers are private, so they add nothing to what other classes can reach.

A test with a stub view and a model holding one enabled site should pin down the main case: select it, raise DisableClicked, let the save succeed, have the stub return the reloaded item without raising a selection change, and expect Enable on and the rest off. Further cases should cover a null selection after a reload, EnableClicked for an enabled site raising nothing, EnableClicked for a disabled site raising the event once with the right Site, and View and Users staying silent for a disabled site. A failed save should leave the buttons and the grid untouched.

@@ -5,6 +5,9 @@
  * SiteViewClicked or SiteUsersClicked for a subscriber to act on. Disable is handled here by
  * saving the site with Enabled set to false and reloading the grid. The EULA link opens a license
  * agreement dialog over the view's parent window.
+ *
+ * Which actions a site allows is decided once, in GetAllowedActions. The button states and the
+ * click handlers both follow it, and the buttons are set again after every reload of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,19 @@
 
     class SiteListPresenter
     {
+        /// <summary>
+        /// The actions a user can take on a site in the list.
+        /// </summary>
+        [Flags]
+        private enum SiteActions
+        {
+            None = 0,
+            Enable = 1,
+            Disable = 2,
+            View = 4,
+            Users = 8
+        }
+
         private PrescribeData model;
         private ISiteListView view;
 
@@ -50,36 +66,7 @@
 
         private void view_SelectedSiteChanged(object sender, EventArgs e)
         {
-            SiteListItem selectedSite = null;
-
-            selectedSite = view.SelectedSite;
-
-            if (selectedSite != null)
-            {
-                // An enabled site may be disabled, viewed or have its users opened; any other site
-                // may only be enabled. With nothing selected, all four buttons are off.
-                if (selectedSite.Enabled == true)
-                {
-                    view.SetEnableButtonEnabled(false);
-                    view.SetDisableButtonEnabled(true);
-                    view.SetViewButtonEnabled(true);
-                    view.SetUsersButtonEnabled(true);
-                }
-                else
-                {
-                    view.SetEnableButtonEnabled(true);
-                    view.SetDisableButtonEnabled(false);
-                    view.SetViewButtonEnabled(false);
-                    view.SetUsersButtonEnabled(false);
-                }
-            }
-            else
-            {
-                view.SetEnableButtonEnabled(false);
-                view.SetDisableButtonEnabled(false);
-                view.SetViewButtonEnabled(false);
-                view.SetUsersButtonEnabled(false);
-            }
+            UpdateButtons();
         }
         public void ShowView()
         {
@@ -94,6 +81,33 @@
             view.HideView();
         }
 
+        private static SiteActions GetAllowedActions(SiteListItem site)
+        {
+            // An enabled site may be disabled, viewed or have its users opened; any other site may
+            // only be enabled. With nothing selected, no action is allowed.
+            if (site == null)
+            {
+                return SiteActions.None;
+            }
+
+            if (site.Enabled == true)
+            {
+                return SiteActions.Disable | SiteActions.View | SiteActions.Users;
+            }
+
+            return SiteActions.Enable;
+        }
+
+        private void UpdateButtons()
+        {
+            SiteActions allowed = GetAllowedActions(view.SelectedSite);
+
+            view.SetEnableButtonEnabled((allowed & SiteActions.Enable) != SiteActions.None);
+            view.SetDisableButtonEnabled((allowed & SiteActions.Disable) != SiteActions.None);
+            view.SetViewButtonEnabled((allowed & SiteActions.View) != SiteActions.None);
+            view.SetUsersButtonEnabled((allowed & SiteActions.Users) != SiteActions.None);
+        }
+
         private void LoadDataIntoView()
         {
             List<SiteListItem> sites = model.LocalData.SiteData.GetList();
@@ -102,76 +116,57 @@
             view.SetSiteDataGridSource(sites);
             view.SetLicense(license);
             view.SetProduct(model.CommandLine.Product);
+
+            // The view may keep its selection across a reload without raising SelectedSiteChanged.
+            UpdateButtons();
         }
 
         private void view_UsersClicked(object sender, EventArgs e)
         {
-            SiteListItem selectedSite = view.SelectedSite;
-
-            if (selectedSite != null)
-            {
-                // This is checked again even though the button is disabled for such sites; only a
-                // value equal to true lets the event fire.
-                if (selectedSite.Enabled == true)
+            SiteListItem selectedSite = GetSelectedSiteFor(SiteActions.Users);
+
+            if (selectedSite != null)
+            {
+                OnSiteUsersClicked(CreateSiteEventArgs(selectedSite));
+            }
+        }
+
+        private void view_DisableClicked(object sender, EventArgs e)
+        {
+            SiteListItem selectedSite = GetSelectedSiteFor(SiteActions.Disable);
+
+            if (selectedSite != null)
+            {
+                Site site = model.LocalData.SiteData.Get(selectedSite.LocalSiteId1, selectedSite.LocalSiteId2);
+                // Only when Save returns true is the change logged and the grid reloaded, which
+                // also sets the buttons again. When it returns false, nothing is logged, the grid
+                // is not reloaded and no message is shown.
+                site.Enabled = false;
+
+                if (model.LocalData.SiteData.Save(site))
                 {
-                    SiteEventArgs siteEventArgs = new SiteEventArgs();
-                    siteEventArgs.Site = model.LocalData.SiteData.Get(selectedSite.LocalSiteId1, selectedSite.LocalSiteId2);
-
-                    OnSiteUsersClicked(siteEventArgs);
+                    TraceLog.LogAny(System.Diagnostics.TraceLevel.Info, "SiteListPresenter: Site Disabled");
+                    LoadDataIntoView();
                 }
             }
         }
-
-        private void view_DisableClicked(object sender, EventArgs e)
-        {
-            SiteListItem selectedSite = view.SelectedSite;
-
-            if (selectedSite != null)
-            {
-                if (selectedSite.Enabled == true)
-                {
-                    Site site = model.LocalData.SiteData.Get(selectedSite.LocalSiteId1, selectedSite.LocalSiteId2);
-                    // Only when Save returns true is the change logged and the grid reloaded. When
-                    // it returns false, nothing is logged, the grid is not reloaded and no message
-                    // is shown.
-                    site.Enabled = false;
-
-                    if (model.LocalData.SiteData.Save(site))
-                    {
-                        TraceLog.LogAny(System.Diagnostics.TraceLevel.Info, "SiteListPresenter: Site Disabled");
-                        LoadDataIntoView();
-                    }
-                }
-            }
-        }
         private void view_ViewClicked(object sender, EventArgs e)
         {
-            SiteListItem selectedSite = view.SelectedSite;
-
-            if (selectedSite != null)
-            {
-                if (selectedSite.Enabled == true)
-                {
-                    SiteEventArgs siteEventArgs = new SiteEventArgs();
-                    siteEventArgs.Site = model.LocalData.SiteData.Get(selectedSite.LocalSiteId1, selectedSite.LocalSiteId2);
-
-                    OnSiteViewClicked(siteEventArgs);
-                }
+            SiteListItem selectedSite = GetSelectedSiteFor(SiteActions.View);
+
+            if (selectedSite != null)
+            {
+                OnSiteViewClicked(CreateSiteEventArgs(selectedSite));
             }
         }
 
         private void view_EnableClicked(object sender, EventArgs e)
         {
-            SiteListItem selectedSite = view.SelectedSite;
-
-            // Unlike View and Users, Enable makes no Enabled check; it relies on the button state
-            // set in view_SelectedSiteChanged.
-            if (selectedSite != null)
-            {
-                SiteEventArgs siteEventArgs = new SiteEventArgs();
-                siteEventArgs.Site = model.LocalData.SiteData.Get(selectedSite.LocalSiteId1, selectedSite.LocalSiteId2);
-
-                OnSiteEnabledClicked(siteEventArgs);
+            SiteListItem selectedSite = GetSelectedSiteFor(SiteActions.Enable);
+
+            if (selectedSite != null)
+            {
+                OnSiteEnabledClicked(CreateSiteEventArgs(selectedSite));
             }
         }
         private void view_EulaLinkClicked(object sender, EventArgs e)
@@ -179,6 +174,23 @@
             LicenseAgreementView licenseAgreementView = new LicenseAgreementView();
             licenseAgreementView.ShowDialog(true, view.ParentWindow);
         }
+        private SiteListItem GetSelectedSiteFor(SiteActions action)
+        {
+            // The rule is checked again on every click, even though the button should already be
+            // off for a site that does not allow the action. Null means there is nothing to do.
+            SiteListItem selectedSite = view.SelectedSite;
+
+            return (GetAllowedActions(selectedSite) & action) == action ? selectedSite : null;
+        }
+
+        private SiteEventArgs CreateSiteEventArgs(SiteListItem selectedSite)
+        {
+            SiteEventArgs siteEventArgs = new SiteEventArgs();
+            siteEventArgs.Site = model.LocalData.SiteData.Get(selectedSite.LocalSiteId1, selectedSite.LocalSiteId2);
+
+            return siteEventArgs;
+        }
+
         protected virtual void OnSiteEnabledClicked(SiteEventArgs s)
         {
             // The delegate is copied to a local before the null check, so a handler removed
